Binaural pairing always starts the left and right hearing device at the same moment. An app that wants to guide its user through one device at a time cannot do so. If the left device fails or is aborted, the right one is already being paired, although the combined result can no longer be a success. Callers should be able to ask for the two sides to be paired in turn, left first, with the right side started only once the left has succeeded, and still get a single combined result. Existing binaural pairing must behave as it does now.

StartBinauralPairing builds one MyBinauralPairingCallback and calls StartPairing twice in a row, first for leftResult and then for rightResult, with nothing between the two calls that waits for an outcome. The shared callback collects both sides, and CheckPairingFinished speaks to the public callback only after both are marked. So the caller gets one combined answer, but has no say in when the right side begins. By the time anything is known about the left device, the right run has normally been requested already.

That matters because of how the outcomes are ranked. The comment in CheckPairingFinished says an abort on either side wins, then a failure on either side, and only then success of both. Once the left side has failed or been aborted, the combined result cannot be a success, whatever the right device does. Pairing the right one anyway costs the user time and may leave one device paired after a report that says the pair did not work.

The overlap has a second cost. The comment on OnPairingAborted states that an abort carries no device, so it is booked to the left side while left is unfinished, and to the right side otherwise. With two runs in flight that is a guess: an abort of the right device that arrives first lands on the left. With only one run active at any time, the same rule always names the side being paired. I do not need to touch the booking for the new mode, only to say in that comment why it is exact there.

I add a separate extension method, StartSequentialBinauralPairing, with the same four parameters as the existing one. A boolean on StartBinauralPairing would also do, but it reads poorly at a call site, and changing that signature would risk compiled callers. The existing method keeps its body, so anyone using it still gets two immediate starts. I also considered leaving this to callers, who could chain two monaural pairings themselves, but then each of them would have to rebuild the combined report that MyBinauralPairingCallback already provides.

The aggregating callback needs to start the second run at the right moment, yet it has no access to the SDK object. I hand it a small delegate through a second constructor that chains to the current one. The delegate takes the callback to use as its argument, so the callback passes itself and the lambda does not have to capture a variable that is still being assigned. For the existing path the field stays null, and the new branch in CheckPairingFinished is skipped entirely.

CheckPairingFinished is the natural place for the decision, since the class already uses it to judge progress after each outcome. When the delegate is set and the left side is finished, I take the delegate out of the field first, so the right run can be started at most once. If left succeeded, I invoke it and return. If not, I mark the right side finished without giving it an outcome of its own, and the existing ranking reports the left side's abort or failure. Clearing the field before the call also covers a StartPairing that reports back synchronously: the nested check finds no delegate and goes straight to the combined report.

Take a left device with serial L1 and a right device with serial R1, where L1 fails with reason R. With the present method, R1 has been asked to pair as well, and the combined answer has to wait for it. With the new method, L1 fails, R1 is never started, and the combined failure goes out at once with R. If instead L1 succeeds, R1 starts at that point, and should R1 then fail with R, the caller gets the combined failure with R, just as the example in the existing comment describes.

Some limits remain. In that last case L1 stays paired although the combined result is a failure, as can happen with simultaneous pairing too; undoing a pairing is a separate question. A left success is recognised by comparing its serial with leftDevice.SerialNumber, so the new mode depends on the SDK reporting the same serial it discovered, which the present aggregation probably relies on as well.

The right run now begins inside the handling of the left result, on whatever thread delivers it. I expect the SDK to accept a new StartPairing call from there, but this should be checked on a device, because I cannot settle it from this code alone.

Tests should pin down that a left success starts the right run exactly once and that nothing is reported before the right side ends. They should also show that a left abort or failure yields one combined report without the right run ever starting, and that StartBinauralPairing still starts both sides immediately.

@@ -4,7 +4,8 @@
  * product id and a private label. Monaural pairing wraps the caller's callback in a forwarder that
  * adds the device serial to abort and failure reports. Binaural pairing starts two pairing runs
  * that share one aggregating callback. That callback records each side's outcome and reports one
- * combined result once both sides have finished. The display-name helpers take the first
+ * combined result once both sides have finished. Sequential binaural pairing uses the same callback
+ * but starts the right run only after the left one has succeeded. The display-name helpers take the first
  * ';'-separated segment of the product id and look it up in a fixed table, for one private label
  * only.
  */
@@ -34,6 +35,24 @@
 			MyBinauralPairingCallback pairingCallback = new MyBinauralPairingCallback(callback, leftResult, rightResult);
 			((Internal.SdkApiImpl)menaggioApi).StartPairing(leftResult, pairingCallback);
 			((Internal.SdkApiImpl)menaggioApi).StartPairing(rightResult, pairingCallback);
+		}
+
+		/// <summary>
+		/// <para> Runs pairing process with the left device first and with the right device only after the left one was paired successfully.</para>
+		/// <para> If the left device fails or is aborted, the right device is not started and the combined result is reported immediately.</para>
+		/// </summary>
+		/// <param name="menaggioApi"><para> framework access </para></param>
+		/// <param name="leftResult"><para> left hearing device, paired first </para></param>
+		/// <param name="rightResult"><para> right hearing device, paired second </para></param>
+		/// <param name="callback"><para> receives one combined binaural result </para></param>
+		public static void StartSequentialBinauralPairing(this IMenaggioApi menaggioApi, IMenaggioApiDiscoveryResult leftResult, IMenaggioApiDiscoveryResult rightResult, IMenaggioApiPairingCallback callback)
+		{
+			// The aggregating callback starts the right run itself once the left side has
+			// succeeded, and passes itself along so that both outcomes end up in one place.
+			Internal.SdkApiImpl sdkApi = (Internal.SdkApiImpl)menaggioApi;
+			MyBinauralPairingCallback pairingCallback = new MyBinauralPairingCallback(callback, leftResult, rightResult,
+				sharedCallback => sdkApi.StartPairing(rightResult, sharedCallback));
+			sdkApi.StartPairing(leftResult, pairingCallback);
 		}
 
 		/// <summary>
@@ -173,7 +192,8 @@
 	/// <summary>
 	/// Aggregates the two runs of a binaural pairing. Each internal callback marks one side
 	/// finished and stores that side's outcome. CheckPairingFinished reports to the public callback
-	/// only after both sides are marked.
+	/// only after both sides are marked. In sequential mode the right run is started from here once
+	/// the left side has succeeded; if left does not succeed, right is marked without being run.
 	/// </summary>
 	class MyBinauralPairingCallback : Java.Lang.Object, IMenaggioApiInternalPairingCallback
 	{
@@ -194,6 +214,19 @@
 		private PairingFailedReason leftErrorReason;
 		private PairingFailedReason rightErrorReason;
 
+		// Set only in sequential mode, and cleared as soon as the left side has finished.
+		private Action<IMenaggioApiInternalPairingCallback> startRightPairing = null;
+
+		/// <summary>
+		/// Creates the callback for sequential mode. startRightPairing is invoked at most once, with
+		/// this callback as its argument, after the left side has succeeded.
+		/// </summary>
+		public MyBinauralPairingCallback(IMenaggioApiPairingCallback del, IMenaggioApiDiscoveryResult leftDevice, IMenaggioApiDiscoveryResult rightDevice, Action<IMenaggioApiInternalPairingCallback> startRightPairing)
+			: this(del, leftDevice, rightDevice)
+		{
+			this.startRightPairing = startRightPairing;
+		}
+
 		public MyBinauralPairingCallback(IMenaggioApiPairingCallback del, IMenaggioApiDiscoveryResult leftDevice, IMenaggioApiDiscoveryResult rightDevice)
 		{
 			pairingDelegate = del;
@@ -204,7 +237,8 @@
 
 		/// <summary>
 		/// An abort carries no device, so it is booked to the left side if left has not finished
-		/// yet, and otherwise to the right side.
+		/// yet, and otherwise to the right side. In sequential mode that is always the side being
+		/// paired, because only one run is active at a time.
 		/// </summary>
 		public void OnPairingAborted()
 		{
@@ -270,6 +304,22 @@
 
 		private void CheckPairingFinished()
 		{
+			if (startRightPairing != null && leftFinished)
+			{
+				// Cleared before the call, so that a result delivered synchronously by the right
+				// run does not start it again.
+				Action<IMenaggioApiInternalPairingCallback> startRight = startRightPairing;
+				startRightPairing = null;
+				if (leftSuccessfull)
+				{
+					startRight(this);
+					return;
+				}
+
+				// The combined result can no longer be a success, so the right side is skipped.
+				rightFinished = true;
+			}
+
 			// Once both sides are done, an abort on either side wins, then a failure on either
 			// side, then success of both. Example: left succeeded and right failed with reason R,
 			// so OnBinauralPairingFailed is called with R.
